Meeting messages that carry MAPI-style message classes, such as IPM.Schedule.Meeting.Canceled or IPM.Schedule.Meeting.Resp.Pos, are turned into calendar requests, because only the older schedule names are recognised. A cancelled meeting then looks like a fresh invitation. These request, cancellation and response classes should give the same calendar method and participant status as their older counterparts. Every other class should keep its present result.

CreateMethod decides the calendar method by switching on the raw message class, and the names it matches belong to the older family, such as "IPM.Microsoft Schedule.MtgReq". The comment above the switch says that any other class, including null, falls through to Request. The same five meeting messages also have MAPI names that start with "IPM.Schedule.Meeting", and those land in that fallback. For a request this happens to be right. For a cancellation or a response it is wrong, and nothing signals it.

The two families line up one to one: request, cancellation, and positive, negative and tentative responses. So I want a small table from the MAPI name to the schedule name, and a lookup just before the switch. Stacking a second case label on each arm would also work, but it would spread the correspondence across the whole switch. With the table, the pairing can be read and checked in one spot, and the arms, including the ones that set a participation status, keep working on a single set of names.

Take "IPM.Schedule.Meeting.Canceled". Today it matches no case and gives Method.Request; with the lookup it becomes "IPM.Microsoft Schedule.MtgCncl" and takes the cancel mapping. "IPM.Schedule.Meeting.Resp.Neg" also gives Request today; it becomes "IPM.Microsoft Schedule.MtgRespN", so it yields Reply and the declined status is applied to the event's participants. "IPM.Schedule.Meeting.Request" gives Request both before and after, now by an explicit match rather than by luck.

Null needs care, because a Dictionary lookup throws on a null key while a switch on a null string does not. The condition therefore tests for null before calling TryGetValue, and in that case the null is passed on to the switch and still ends as Request. A class missing from the table, for example "IPM.Note", is passed on unchanged too, and so are the older names. The lookup is exact and case-sensitive, like the switch itself; a custom class with an extra suffix keeps falling back to Request, and I leave that alone because it is a separate question. The comment about the fallback stays true, though I word it around the translated name.

The visible effect is on whoever reads the calendar part: MimeTnef returns the result of ExtractAppointments directly, so its consumers will see Cancel or Reply where they got Request. That is the point of the change. It still has to be checked that the message's own appointment test accepts the MAPI names, since the converter can only help with messages that get that far. Tests should pin all five MAPI names against their older counterparts, comparing the method and, for the responses, the participant status, and should keep null and an unknown class at Request.

@@ -19,6 +19,18 @@
 {
     class TnefToVCalendarConverter
     {
+        // MAPI names of the meeting message classes, each with the schedule name
+        // that stands for the same kind of message.
+        static readonly Dictionary<string, string> _scheduleClasses =
+            new Dictionary<string, string>
+            {
+                {"IPM.Schedule.Meeting.Request", "IPM.Microsoft Schedule.MtgReq"},
+                {"IPM.Schedule.Meeting.Canceled", "IPM.Microsoft Schedule.MtgCncl"},
+                {"IPM.Schedule.Meeting.Resp.Pos", "IPM.Microsoft Schedule.MtgRespP"},
+                {"IPM.Schedule.Meeting.Resp.Neg", "IPM.Microsoft Schedule.MtgRespN"},
+                {"IPM.Schedule.Meeting.Resp.Tent", "IPM.Microsoft Schedule.MtgRespA"}
+            };
+
         readonly TnefMessage _message;
 
         public TnefToVCalendarConverter(TnefMessage message)
@@ -87,10 +99,18 @@
         /// <param name="e">Event</param>
         Method CreateMethod(string messageClass, Event e)
         {
+            // The message class may arrive under its MAPI name. It is translated to the
+            // schedule name first, so both names give the same method. Names that are not
+            // in the table, and null, are passed on as they are.
+            string scheduleClass;
+            if (messageClass == null ||
+                !_scheduleClasses.TryGetValue(messageClass, out scheduleClass))
+                scheduleClass = messageClass;
+
             // The request and cancel classes map directly. The three response classes become
             // Reply, and each sets an accepted, declined or tentative status on the event's
-            // participants. Any other class, including null, falls through to Request.
-            switch (messageClass)
+            // participants. Any other schedule class, including null, falls through to Request.
+            switch (scheduleClass)
             {
                 case "IPM.Microsoft Schedule.MtgReq":
                     return Method.Request;
